When nothing supplies an asset manager at startup, the generated module class still reads the directory name from it while reporting an error. In the action-not-found, preparation and permission cases, PHP then complains about reading a property of null, and the global exception events go out with no directory name, so listeners cannot tell which module failed. Those three events should always carry a usable directory name, falling back to that of the installed module. Modules whose asset manager is set must keep sending exactly the name they send today.

The generated class has three error methods, one each for a missing action, a failed preparation and a refused permission. Each one first fires a global delegate and passes `$this->mAssetManager->mDirname` as its argument. That expression is written out separately in all three, and none of them checks that the asset manager exists. The comment above the first one even states the assumption: the asset manager must have been set in `startup`.

That assumption is weaker than it sounds. The manager is handed out for a listener to fill in, so if no listener is registered, or the one that runs assigns nothing, the property probably just keeps its null default. Nothing in the error methods notices. PHP evaluates a property read on null to null and raises a notice or a warning depending on its version, so the request carries on and the event is sent with an empty argument. This happens on the very path that is meant to report a problem cleanly.

Take a module generated as `mymod` and installed in a directory called `mymod2`, with no asset manager, and a request for an action that does not exist. Under the present lines the `Module.mymod.Global.Event.Exception.ActionNotFound` event goes out with null plus a PHP complaint. Under the new lines it goes out with `mymod2`, which is the directory name held by `mXoopsModule`. If the asset manager is there and its `mDirname` is `mymod2`, both versions send `mymod2`.

The simplest alternative is to drop the asset manager from these calls and always pass `$this->mXoopsModule->get('dirname')`. The comment next to the first call already says the module-specific event gets its real name from `mXoopsModule` at run time, so the source is trustworthy. I still prefer to ask the asset manager first. The two names are probably equal in practice, but a project may have a listener that supplies a manager with a different name, and its event handlers should not see another value because of a fix for the missing case.

Failing hard in `startup` when no manager arrives is the other option, and I reject it. A module that never hits an error path may run happily without one, and it would stop working for a reason that only concerns error reporting. Generating a default manager inside the class would also go too far, because it would guess how that object has to be built.

So the choice goes into one small private method in the generated class, `_getEventDirname`, and the three error methods call it. Writing the same condition three times would invite one copy to drift. I use `isset` on the property instead of a plain null comparison on the manager, because `isset` stays quiet for a null manager and also covers a manager whose `mDirname` was never filled in. An empty string still counts as set, so that value goes through as it does now; I don't want to reinterpret what a manager deliberately says.

On the C# side the new method is one more `MethodTemplate` built from `voidArg` like its neighbours, placed after the permission error so that the existing methods keep their order in the output. The event names are untouched. The command that builds a project constructs this generator with just the module name, and that call keeps working as it is. The header comment counts the method templates and describes where the error methods get the name, so both statements need correcting, as does the comment about `startup`. Classes that were generated earlier only gain the fallback when they are generated again.

A test should generate a class for a sample name and check that all three global events take their argument from the new method and that the direct asset manager read survives only inside it. Running the generated PHP with stubs would pin down the rest: a null manager gives the installed directory name without a notice, a manager with a null `mDirname` gives the same, and a manager with a name gives that name.

@@ -1,12 +1,13 @@
 /*
  * Builds the PHP Module.class.php file for a module directory, as a class extending
  * Legacy_ModuleAdapter, and saves it under basePath/class. Generate first appends define() lines
- * for frame result and view-name constants, then a ClassTemplate with properties and thirteen
+ * for frame result and view-name constants, then a ClassTemplate with properties and fourteen
  * method templates whose bodies are appended as PHP source line by line. Those lines carry
  * placeholders such as {DIRNAME}, {Dirname}, {dirname}, {_dirname_} and <dirname>, which filter
  * turns into forms of mDirname when the file template is rendered. The generated class expects
- * startup to run before execute: startup fills mAssetManager and registers execute with the
- * controller, and the error methods read mAssetManager->mDirname.
+ * startup to run before execute: startup lets a listener fill mAssetManager and registers execute
+ * with the controller. The error methods report mAssetManager->mDirname, or the dirname of the
+ * installed module when no asset manager was supplied.
  */
 using System;
 using ZendeNo.ExtoolsD.Generator;
@@ -473,9 +474,9 @@
                     "doActionNotFoundError",
                     voidArg,
                     "void");
-            // Each error method fires a global delegate with the dirname from mAssetManager, then
-            // a module-specific delegate, then forwards to XOOPS_URL; mAssetManager must therefore
-            // have been set in startup.
+            // Each error method fires a global delegate with the dirname from _getEventDirname,
+            // then a module-specific delegate, then forwards to XOOPS_URL; this also holds when
+            // startup left mAssetManager unset.
             mt10.AppendCode("/**");
             mt10.AppendCode(" * Module.{dirname}.Global.Event.Exception.ActionNotFound");
             mt10.AppendCode(" * ");
@@ -483,7 +484,7 @@
             mt10.AppendCode(" * ");
             mt10.AppendCode(" * @return  void");
             mt10.AppendCode("**/");
-            mt10.AppendCode("XCube_DelegateUtils::call('Module.{dirname}.Global.Event.Exception.ActionNotFound',$this->mAssetManager->mDirname);");
+            mt10.AppendCode("XCube_DelegateUtils::call('Module.{dirname}.Global.Event.Exception.ActionNotFound',$this->_getEventDirname());");
             mt10.AppendCode("/**");
             // filter rewrites <dirname> to a literal '{dirname}' in the output doc block, since
             // the real name in the next call is read from mXoopsModule at run time.
@@ -514,7 +515,7 @@
             mt11.AppendCode(" * @return  void");
             mt11.AppendCode("**/");
             // Same sequence as doActionNotFoundError, here for a prepare() failure in execute.
-            mt11.AppendCode("XCube_DelegateUtils::call('Module.{dirname}.Global.Event.Exception.Preparation',$this->mAssetManager->mDirname);");
+            mt11.AppendCode("XCube_DelegateUtils::call('Module.{dirname}.Global.Event.Exception.Preparation',$this->_getEventDirname());");
             mt11.AppendCode("/**");
             mt11.AppendCode(" * Module.<dirname>.Event.Exception.Preparation");
             mt11.AppendCode(" * ");
@@ -540,7 +541,7 @@
             mt12.AppendCode(" * @return  void");
             mt12.AppendCode("**/");
             // Same sequence again, for a hasPermission() failure.
-            mt12.AppendCode("XCube_DelegateUtils::call('Module.{dirname}.Global.Event.Exception.Permission',$this->mAssetManager->mDirname);");
+            mt12.AppendCode("XCube_DelegateUtils::call('Module.{dirname}.Global.Event.Exception.Permission',$this->_getEventDirname());");
             mt12.AppendCode("/**");
             mt12.AppendCode(" * Module.<dirname>.Event.Exception.Permission");
             mt12.AppendCode(" * ");
@@ -551,6 +552,24 @@
             mt12.AppendCode("XCube_DelegateUtils::call('Module.' . $this->mXoopsModule->get('dirname') . '.Event.Exception.Permission');");
             mt12.AppendCode("$root =& XCube_Root::getSingleton();");
             mt12.AppendCode("$root->mController->executeForward(XOOPS_URL);");
+
+            MethodTemplate mt13 =
+                new MethodTemplate(ct,
+                    AccessLevel.PRIVATE,
+                    false,
+                    "_getEventDirname",
+                    voidArg,
+                    "string");
+            // startup only offers mAssetManager to a listener by reference, so it is still null
+            // when no listener assigned it. isset covers that case as well as a manager without a
+            // dirname, and raises no PHP notice for either.
+            mt13.AppendCode("if(isset($this->mAssetManager->mDirname))");
+            mt13.AppendCode("{");
+            mt13.AppendCode("    return $this->mAssetManager->mDirname;");
+            mt13.AppendCode("}");
+            mt13.AppendBreak();
+            // The installed directory name, which may differ from the generator's dirname.
+            mt13.AppendCode("return $this->mXoopsModule->get('dirname');");
 
             // filter is wrapped as a TemplateRenderFilter delegate and handed to Render, so the
             // placeholders in all lines appended above are substituted at this point.
